The test subscriber in the back-end fixture keeps each event only as one flat "workflowID: event" string. It then has to cut that string apart again whenever a test waits on one workflow. So the format is written in one place and parsed by a prefix match and a hard-coded length in another, and the two can drift. It also means an ID that contains ": " could pick up another workflow's events. Keep the format in one place. Keep the workflow and the event apart. The strings that tests read from Events and from timeout messages must stay exactly as they are.

The subscriber records every callback through Add. Add builds workflowID + ": " + text and appends that single string to m_events. The list is then read in three ways. The Events property copies it as it is. The timeout message in WaitFor joins it with ", ". Of filters it for one workflow with StartsWith(workflowID + ": ") and strips the prefix with Substring(workflowID.Length + 2). The 2 there is the length of ": ", written out by hand. The separator is therefore spelt in two places, and the code that undoes it depends on a count that nothing ties to the literal.

The awkwardness is that the subscriber throws away the structure it already has. Add receives workflowID and text as separate arguments, joins them, and Of then has to recover them by string surgery. Waiting on a workflow goes through Of every time WaitFor rechecks its condition. That means every WaitForEnd and every WaitFor in the tests depends on that round trip being exact.

The round trip also is not exact in one corner. Suppose a workflow ID contained ": ". Take events added as Add("abc", "job a Running") and Add("abc: x", "job b Running"). Today m_events holds "abc: job a Running" and "abc: x: job b Running". Of("abc") matches both by prefix and returns "job a Running" and "x: job b Running". The second event belongs to another workflow. IDs the back end hands out are probably not shaped like that, but the subscriber should not need to assume it.

I want m_events to hold the pair itself. The file already imports System.Collections.Generic, so a List<KeyValuePair<string, string>> needs no new using. Its Key is the workflow ID and its Value is the event text. Add stores new KeyValuePair<string, string>(workflowID, text). Of becomes a plain equality filter on Key that selects Value. There is no prefix, no Substring and no length arithmetic. For the example above, the new Of("abc") returns only "job a Running".

The flat form is still needed for the public Events property and for the failure message. So it gets exactly one home: a private Recorded method that selects e.Key + ": " + e.Value over the list in arrival order. Events returns Recorded() under the lock as before. The Assert in WaitFor joins Recorded() instead of m_events. WaitFor already holds the lock when it builds that message, so Recorded can state that its caller holds the lock rather than take it again. After this, ": " is written once, in Recorded, and nothing parses it back.

I considered a smaller step: keep the flat strings and replace the 2 with a shared separator constant. That removes the magic number but keeps the parse, and it keeps the prefix-match corner. I also considered a private nested event type with its own formatting. That is more ceremony than a test helper needs when KeyValuePair already carries two strings. The pair keeps the change to the storage, the three readers and Add, without touching any public member.

Behaviour callers see must not move. Events still returns string[], and for the first example it still yields "abc: job a Running". The unsubscribed-subscriber test checks Contains(workflowID + ": job b Completed") against Events, and it gets the same strings as today. The failure text is still "no such event: " followed by every recorded event joined by ", " in the same order, so the comment saying a timeout lists every recorded event stays true. WaitForEnd and WaitFor return Of(workflowID) exactly as before for ordinary IDs, so the Skip(7) and Skip(9) counts in the tests see the same sequences.

Locking stays as it is. m_events is still the object that lock, Monitor.Wait and Monitor.PulseAll use, and it is still a private reference-type list, so swapping its element type does not affect the monitor. The WorkflowStatusChanged trailing-space behaviour for a null message, "workflow Running ", is built in the callback before Add. It reaches both Of and Events unchanged.

Two comments become false and need mending. The class summary says the subscriber records each event as "workflowID: event". It now records each event by workflow and lists them in that form. The comment in Of describes stripping the "ID: " prefix. It should instead say that Of returns the workflow's own events without the ID and matches the ID exactly. Add gets a short note that the two parts are kept apart so nothing has to parse them back.

A test worth pinning down would drive two workflows whose IDs differ only by a ": " suffix. It would check that WaitForEnd on the shorter ID returns only its own events, and that Events still lists both in the flat form. Real back-end IDs will probably never take that shape, so the existing tests, which all go through Of and Events, are the main guard that the format seen from outside has not shifted.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// A client subscribed to the four events, which records each as "workflowID: event".
+    /// A client subscribed to the four events, which records each by workflow and lists them as
+    /// "workflowID: event".
     /// </summary>
     public sealed class Subscriber : IWorkflowServiceEvents, IDisposable
     {
@@ -77,7 +78,10 @@
         /// </summary>
         public static readonly string[] Operations = { "JobStatusChanged", "WorkflowStatusChanged", "StatusProgressMessage", "JobNeedsResources" };
         public readonly WorkflowEventsSubscribeProxy Proxy;
-        private readonly List<string> m_events = new List<string>();
+        /// <summary>
+        /// Each event as its workflow ID and its text, in arrival order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_events = new List<KeyValuePair<string, string>>();
 
         public Subscriber()
         {
@@ -91,7 +95,7 @@
 
         public string[] Events
         {
-            get { lock (m_events) return m_events.ToArray(); }
+            get { lock (m_events) return Recorded(); }
         }
 
         /// <summary>
@@ -114,7 +118,7 @@
                 {
                     // Wait releases the lock so callbacks can Add; a timeout fails with every
                     // recorded event listed.
-                    Assert.True(Monitor.Wait(m_events, deadline - DateTime.Now), "no such event: " + string.Join(", ", m_events));
+                    Assert.True(Monitor.Wait(m_events, deadline - DateTime.Now), "no such event: " + string.Join(", ", Recorded()));
                 }
                 return Of(workflowID);
             }
@@ -122,15 +126,25 @@
 
         private string[] Of(string workflowID)
         {
-            // Strips the "ID: " prefix, e.g. "abc: job a Running" gives "job a Running".
-            return m_events.Where(e => e.StartsWith(workflowID + ": ")).Select(e => e.Substring(workflowID.Length + 2)).ToArray();
+            // The workflow's own events without the ID, e.g. "job a Running"; the ID must match
+            // exactly, even one that contains ": ".
+            return m_events.Where(e => e.Key == workflowID).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Every event as "workflowID: event", in arrival order; the caller holds the lock.
+        /// </summary>
+        private string[] Recorded()
+        {
+            return m_events.Select(e => e.Key + ": " + e.Value).ToArray();
         }
 
         private void Add(string workflowID, string text)
         {
             lock (m_events)
             {
-                m_events.Add(workflowID + ": " + text);
+                // The ID and the text are kept apart, so nothing has to parse them back.
+                m_events.Add(new KeyValuePair<string, string>(workflowID, text));
                 // Wakes every waiter; each rechecks its own condition.
                 Monitor.PulseAll(m_events);
             }
